The base turret behavior decides on its own, in one fixed loop, how the hits found by the collision work are handled: every reported component is offered to the turret, and the pass ends at the first one the turret accepts. A behavior that wants to ignore some components, handle them differently, or react to every hit in a pass has to replace the whole collision handler. The collision pass should be open to extension, so behaviors can filter, handle or collect all hits and still reuse the shared loop. Turrets that customise nothing must keep today's behaviour.

Today `CollisionComplete` does three things in one body. It sets the collision work back to `WorkState.IDLE_STATE`, so `Collide` can queue the work again. It walks `Data.Collision.MapComponents` and calls `Data.Turret.Collide` on each entry, breaking at the first one that returns true. Then it clears the list so the next pass starts clean. None of this can be adjusted piece by piece. A subclass can only override the whole method. That is what the team-switching behavior already does with `CollisionComplete`, so it most likely carries its own copy of this loop.

The need is a base-class pass that subclasses can shape without copying it. I see three separate decisions inside the loop. One is whether a component counts at all. Another is what handling it means, which today is always the turret's `Collide`. The last is whether the pass stops after the first handled hit. I want each of these to be a small virtual member with a default that reproduces the present logic exactly. The loop itself moves into a protected method that `CollisionComplete` calls after setting the state to idle. A behavior that overrides `CollisionComplete` for its own reasons can then still call the shared loop.

I choose overridable members over a callback or delegate field on `Data`. This file already builds everything on virtual methods that subclasses override and call through `base`, and the derived behaviors follow that pattern throughout. Delegates stored on the data object would also leak from one behavior into the next when the current behavior is swapped. A virtual property for the stop decision fits better than a public bool field. The behavior answers it for itself, so nothing outside can flip it mid-pass.

Once a pass can go on past the first hit, duplicates start to matter. If the same component is reported twice in one pass and both entries are handled, the turret would collide with it twice. So the loop keeps the set of components already handled in this pass and skips repeats. I keep that set local to the call rather than as a field on the behavior. The comment about requeueing from inside `Collide` tells me the loop may be re-entered indirectly. If the requeued work ever ran synchronously, a shared set would be cleared underneath the outer pass. The work is probably queued and run later, but a local set costs little and removes the question. Only handled components go into the set. A rejected entry that shows up again is offered again, just as the present loop offers every entry.

With the default stop-at-first answer, nothing changes. Take a list [A, B, A] where `Collide` rejects A and accepts B. The present lines call `Collide(A)`, get false, call `Collide(B)`, get true and break. The third entry is never tried, and the list is cleared. The new lines do exactly the same: A is accepted by the default filter, its handling returns false, B is handled and counted, and the loop breaks. The set skips nothing before the break, the order of calls is identical and the list is still cleared at the end. The new method returns 1, and `CollisionComplete` ignores that value, as a void method.

With a behavior that answers false to stopping, a list [B, C, B] where the turret accepts both gives `Collide(B)` and `Collide(C)`. The second B is skipped because it is already in the set, and the method returns 2. A filter that rejects C turns the same list into a single `Collide(B)` call and a return of 1. C never reaches the turret at all.

The clearing of `MapComponents` stays at the end of the shared loop, not in `CollisionComplete`. Any caller of the loop then gets the same guarantee against stale hits, and its comment stays accurate where it stands. The comment about handling only the first accepted component becomes a statement about the default, and I reword it to say so. The idle-state comment stays with the state assignment, which still comes first.

Nothing outside the collision path changes. `Reset`, the sleep handlers, sensor, line of sight and register completion are untouched. The members the derived behaviors override keep their signatures, so their overrides and `base` calls still compile. The new hooks are protected, which keeps them out of reach of code that only holds a `TurretBehavior` reference. A derived behavior might already declare a member with one of the new names. That still has to be checked, though the names are specific enough that it is unlikely.

A test should pin down that, by default, the turret sees exactly the calls it sees today for lists like [A, B, A]: the same order and the same stopping point, with the list empty afterwards. It should also check that a subclass which declines to stop handles every distinct accepted component once and returns the right count. A rejecting filter must keep its components away from `Collide`. Finally, an empty list must return 0 and leave the state idle.

@@ -13,6 +13,14 @@
         /// Data used by the behavior.
         /// </summary>
         public TurretBehaviorData Data;
+
+        /// <summary>
+        /// Whether a collision pass stops after the first component that is handled.
+        /// Behaviors that must react to every hit in a pass override this to return false.
+        /// </summary>
+        protected virtual bool StopAtFirstCollision {
+            get { return true; }
+        }
 
         /// <summary>
         /// Reset the behavior.
@@ -40,15 +48,35 @@
             // The state is set back to idle first, so the collision work can be requeued from
             // inside Collide.
             Data.Collision.StateEntity.State = WorkState.IDLE_STATE;
+            ProcessCollisions();
+        }
+
+        /// <summary>
+        /// Hands the components found by the collision work to the behavior and clears them.
+        /// </summary>
+        /// <returns>The number of components that were handled.</returns>
+        protected int ProcessCollisions() {
             List<MapComponent> components = Data.Collision.MapComponents;
+            HashSet<MapComponent> handledComponents = new HashSet<MapComponent>();
+            int handled = 0;
             for(int i = 0; i < components.Count; i++) {
-                // Only the first component that Collide accepts is handled per pass.
-                if(Data.Turret.Collide(components[i])) {
-                    break;
+                MapComponent component = components[i];
+                // A component reported more than once in the same pass is only handled once.
+                if(handledComponents.Contains(component) || !AcceptCollision(component)) {
+                    continue;
+                }
+                if(HandleCollision(component)) {
+                    handledComponents.Add(component);
+                    handled++;
+                    // By default only the first component that is handled counts for this pass.
+                    if(StopAtFirstCollision) {
+                        break;
+                    }
                 }
             }
             // The list is cleared so the next collision pass does not process stale hits.
             Data.Collision.MapComponents.Clear();
+            return handled;
         }
 
         /// <summary>
@@ -71,5 +99,19 @@
         public virtual void RegisterComplete() {
             Data.Register.StateEntity.State = WorkState.IDLE_STATE;
         }
+
+        /// <summary>
+        /// Decides whether a component found by the collision work is considered at all.
+        /// </summary>
+        protected virtual bool AcceptCollision(MapComponent component) {
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one collided component. Returns true when the component was handled.
+        /// </summary>
+        protected virtual bool HandleCollision(MapComponent component) {
+            return Data.Turret.Collide(component);
+        }
     }
 }
